HighlightedIconIds can be set from outside at any time, but a new value only affects reels that stop afterwards. If the ids change while the reels are dimmed and some reels have already stopped, those reels keep the highlight chosen for the old ids. The player then sees icons lit that no longer count and misses icons that do.

Assigning HighlightedIconIds during dimming should immediately update the highlight on every reel that has already stopped for the current response. Reels still spinning must not light up early. Reading and assigning the ids must keep working for existing code, and each reel stop should highlight as it does today.

HighlightedIconIds is a plain public field, so assigning it stores an array and does nothing else. The only code that reads it is the loop in OnReelStopped, which runs once per reel stop and only while _currentDimmingState is true. The ids that matter for a reel are therefore the ones in place at the moment it stops, and a later assignment never reaches that reel.

Take ids {5}, dimming on, reel 0 showing [5, 7, 3] and reel 1 showing [7, 1, 5]. The two stops pass Icon(0, 5) and Icon(1, 5) to HighlightNodes. If the ids then become {7}, the present code makes no call at all, so reels 0 and 1 stay lit for id 5. When reel 2 stops with [7, 7, 4], it passes Icon(2, 7), and the screen now mixes two different choices of ids.

The component needs to react to the assignment and to know which reels it may touch. Turning the field into a property with the same name, type and default covers the first part. Code that reads the array or assigns it compiles unchanged, and so does an object initializer. Only passing the member by ref or out would break, along with reflection that looks for a field. The program registers this component through Append with the type alone, which the property does not affect. I still have to check the code that sets the ids for either of those uses.

For the second part I keep a set of reel indices that have stopped while dimmed. The alternative is to walk every entry of CurrentResponse.ViewReels on assignment, which needs no state. However, the response describes all reels, including those still spinning, so that would light icons before the reel lands and give away the result. The stop handler already receives the index of each reel that has come to rest, so recording it there is the accurate source.

The set needs a boundary between spins, because dimming may stay on across several of them. If reels 0 to 2 stopped in one spin and the next one is under way, an assignment must not treat them as still at rest. I store the response that the recorded stops belong to and compare it with CurrentResponse by reference. When a stop arrives for a different response object, the set is emptied first. When an assignment finds a different response, it leaves the highlight alone, and the coming stops use the new ids. This relies on each spin bringing its own response object, which is probably so but should be confirmed.

One short window remains. Between the start of a spin and the arrival of its response, CurrentResponse is probably still the previous one, so an assignment there rebuilds the highlight for the previous stops. The component has no spin-start signal in the code it already uses, and I prefer not to guess at one. The highlight from those stops is not cleared in that window today either, so the result is the old highlight with newer ids.

The rebuild calls RemoveHighlight and then HighlightNodes with the nodes of all recorded reels. I cannot tell from these calls whether HighlightNodes replaces the previous nodes or adds to them. If it adds, calling it alone would leave the icons of the dropped ids lit. Clearing first gives the right set in both cases, and it is the same pair of calls that switching dimming off and on already makes. The node list is built before RemoveHighlight, so a failure while collecting icons leaves the existing highlight in place.

The stop handler keeps its behaviour: it still passes only the icons of the reel that has just stopped. Sending the accumulated set there would alter every dimmed spin, including those where nobody touches the ids. The loop that matches ids against a reel moves into a helper used by both paths, so a stop and a rebuild cannot disagree about which icons count.

With the earlier example, assigning {7} after reels 0 and 1 have stopped now calls RemoveHighlight and then HighlightNodes with Icon(0, 7) and Icon(1, 7). Reel 2 is not in the set, so nothing on it lights up until it stops and passes Icon(2, 7) as before. Assigning an empty array at that point clears the highlight and calls HighlightNodes with no nodes, which is how dimming begins.

The recorded stops must also end at the right time. ChangeDimmingStateInternal forgets them in both directions, so a fresh dimming period starts empty and an assignment after dimming ends cannot bring the highlight back. OnStop forgets them too, because the handler is detached there and the record can no longer be trusted. An empty set returns before CurrentResponse or the highlighting component is used, so assigning ids before initialization stays a plain store. Changing an element inside the array triggers no rebuild, because only the setter does that. Assigning the same array again does trigger one, so I do not skip assignments that look equal.

Tests should pin the example above with a fake highlighting component, checking the order of RemoveHighlight and HighlightNodes and comparing the nodes without relying on their order. Further cases should assign ids before any reel has stopped, after dimming is switched off, after OnStop, and after CurrentResponse has moved to a new object, and expect no highlighting call from the assignment in any of them. One more case should confirm that a stop without any reassignment still passes only its own reel's icons.

@@ -2,7 +2,9 @@
  * Keeps chosen icon ids lit while the reels are dimmed. When dimming turns on, the highlighting
  * component starts with an empty node set. Then, as each reel of the first reel engine stops, the
  * icons from HighlightedIconIds that appear on that reel in the current response go to
- * HighlightNodes. Turning dimming off removes the highlight. The highlighting component is built
+ * HighlightNodes. Assigning HighlightedIconIds while dimmed rebuilds the highlight for the reels
+ * that have already stopped for the current response. Turning dimming off removes the highlight.
+ * The highlighting component is built
  * in OnInitialize, so the reel-stop handler and the dimming change rely on initialization having
  * run first.
  */
@@ -31,12 +33,26 @@
         private readonly IHighlightingNodesComponentFactory _highlightingNodesComponentFactory;
 
         private IHighlightingNodesComponent _highlightingNodesComponent;
+        private int[] _highlightedIconIds = new int[0];
+
+        // Reels that stopped while dimmed, and the response they stopped for.
+        private readonly HashSet<int> _stoppedReels = new HashSet<int>();
+        private object _stoppedReelsResponse;
 
         /// <summary>
         /// Icon ids to keep highlighted, set from outside. With the default empty array, every reel
-        /// stop passes an empty node array.
+        /// stop passes an empty node array. Assigning while dimmed also updates the reels that have
+        /// already stopped; changing an element of the array does not.
         /// </summary>
-        public int[] HighlightedIconIds = new int[0];
+        public int[] HighlightedIconIds
+        {
+            get { return _highlightedIconIds; }
+            set
+            {
+                _highlightedIconIds = value;
+                RefreshStoppedReels();
+            }
+        }
 
         public LucyCruiseIconDimmingHandlerComponent(
             DefaultMultiEngineReelEngineComponent multiEngineReelEngineComponent,
@@ -64,6 +80,7 @@
         protected override void OnStop()
         {
             _multiEngineReelEngineComponent.ReelEngines[0].ReelStoped -= OnReelStopped;
+            ForgetStoppedReels();
         }
 
         /// <summary>
@@ -74,23 +91,68 @@
         {
             if (_currentDimmingState)
             {
+                RememberStoppedReel(reelIndex);
+
                 List<AbstractNode> nodes = new List<AbstractNode>();
-                foreach (var iconId in HighlightedIconIds)
-                {
-                    if (CurrentResponse.ViewReels[reelIndex].Contains(iconId))
-                    {
-                        nodes.Add(GameEnvironment.IconModel.Icon(reelIndex, iconId));
-                    }
-                }
+                AddHighlightedIcons(reelIndex, nodes);
                 _highlightingNodesComponent.HighlightNodes(nodes.ToArray());
             }
         }
 
+        private void AddHighlightedIcons(int reelIndex, List<AbstractNode> nodes)
+        {
+            foreach (var iconId in HighlightedIconIds)
+            {
+                if (CurrentResponse.ViewReels[reelIndex].Contains(iconId))
+                {
+                    nodes.Add(GameEnvironment.IconModel.Icon(reelIndex, iconId));
+                }
+            }
+        }
+
+        private void RememberStoppedReel(int reelIndex)
+        {
+            // Dimming can last over several spins, so stops of an earlier response are dropped.
+            if (!ReferenceEquals(_stoppedReelsResponse, CurrentResponse))
+            {
+                _stoppedReels.Clear();
+                _stoppedReelsResponse = CurrentResponse;
+            }
+            _stoppedReels.Add(reelIndex);
+        }
+
+        private void ForgetStoppedReels()
+        {
+            _stoppedReels.Clear();
+            _stoppedReelsResponse = null;
+        }
+
+        private void RefreshStoppedReels()
+        {
+            // Reels that stopped for an earlier response may be spinning again.
+            if (_stoppedReels.Count == 0 || !ReferenceEquals(_stoppedReelsResponse, CurrentResponse))
+            {
+                return;
+            }
+
+            List<AbstractNode> nodes = new List<AbstractNode>();
+            foreach (var reelIndex in _stoppedReels)
+            {
+                AddHighlightedIcons(reelIndex, nodes);
+            }
+
+            // Icons of ids that are no longer wanted must go dark, so the highlight starts over.
+            _highlightingNodesComponent.RemoveHighlight();
+            _highlightingNodesComponent.HighlightNodes(nodes.ToArray());
+        }
+
         protected override void ChangeDimmingStateInternal(bool state)
         {
+            ForgetStoppedReels();
             if (state)
             {
-                // Dimming starts with no nodes highlighted; nodes are added only as reels stop.
+                // Dimming starts with no nodes highlighted; only reels that stop from now on get
+                // nodes, at their stop or when HighlightedIconIds is assigned later.
                 _highlightingNodesComponent.HighlightNodes(Array.Empty<AbstractNode>());
             }
             else
